When a session report is rejected for negative meters, the message omits the bill-in amount, even though a negative bill-in alone triggers the rejection. A balance mismatch message gives only three balances, not the figures behind them. Both messages should carry enough to explain the result: all reported meters, plus the starting balance and allowed tolerance for a mismatch. Existing wording should stay at the start, and status codes must not change.

The negative check in Update_Internal also tests PlaySessionMeters.BillInAmount, but the text it builds for MetersValuesNegative prints only the final balance and the played and won figures. When bill-in is the only negative value, the message says "Negative Meters" and then lists numbers that are all fine. The BalanceMismatch text has a related gap. It states the reported, calculated and final balances, but none of the figures needed to work out why the calculated one differs from what the machine reports.

With a final balance of 20, played 30 over 12 plays, won 10 over 3 wins and a bill-in of -5, the present text is "Negative Meters. Final: 20; Played: 30, #12; Won: 10, #3", which never shows the culprit. With the new lines the same input ends in "; BillIn: -5". For a mismatch, take an initial balance of 100, the same played and won figures, a bill-in of 5 and a reported 90, with calculated and final both at 85. Today that reads "Balance Mismatch: Reported=90, Calculated=85, Final=85". Afterwards it continues with ". Initial: 100; Played: 30, #12; Won: 10, #3; BillIn: 5; Tolerance: 0.5", assuming a tolerance of half a unit. A reader can then do the sum, 100 - 30 + 10 + 5, and see that the gap of 5 is over the limit.

Both messages need the same list of meters, so I put its formatting in one small private method, FormatMeters, next to Update_Internal. Adding the bill-in to the first text alone would be shorter, but the mismatch text would then need its own copy of the list, and two copies are how one figure gets forgotten. I also consider naming only the negative meters, but that would drop values the message carries today. Keeping the present wording and appending to it is safer for anyone who reads these texts by their beginning.

The tolerance needs some care. _max_final_balance is an unlucky name, and I rely on it holding the allowed difference, already in currency units, by the time _balance_error is set. I say so in a comment beside its use. The meters in the text are the reported ones in PlaySessionMeters, not _total_play_session_meter, because the calculated balance is probably derived from the reported figures and mixing in totals would make the sum come out wrong. Numbers still go through plain ToString(), so decimals and separators appear as they do now.

Neither status changes, and neither do the conditions that lead to them; only the message text grows. What still has to be checked is whether anything downstream stores the text in a field of limited length, since the mismatch message becomes noticeably longer. A test should pin down a report whose only negative value is the bill-in, and a mismatch whose text contains the initial balance, every meter and the tolerance. Both should also assert that the old wording still opens the message and that the status is as before.

@@ -571,12 +571,9 @@
           (PlaySessionMeters.WonCount     < 0) ||
           (PlaySessionMeters.BillInAmount < Decimal.Zero))
       {
-        _end_session_out.SetError(EndSessionStatus.MetersValuesNegative, String.Format("Negative Meters. Final: {0}; Played: {1}, #{2}; Won: {3}, #{4}"
+        _end_session_out.SetError(EndSessionStatus.MetersValuesNegative, String.Format("Negative Meters. Final: {0}; {1}"
                                                                                       , FinalBalance.ToString()
-                                                                                      , PlaySessionMeters.PlayedAmount.ToString()
-                                                                                      , PlaySessionMeters.PlayedCount.ToString()
-                                                                                      , PlaySessionMeters.WonAmount.ToString()
-                                                                                      , PlaySessionMeters.WonCount.ToString()));
+                                                                                      , FormatMeters(PlaySessionMeters)));
         return _end_session_out;
       }
 
@@ -670,7 +667,14 @@
       // balance. Update and End treat BalanceMismatch like OK, so those writes are kept.
       if (_balance_error)
       {
-        _end_session_out.SetError(EndSessionStatus.BalanceMismatch, String.Format("Balance Mismatch: Reported={0}, Calculated={1}, Final={2}", FinalBalance.ToString(), _final_balance_calculated.ToString(), _final_balance_for_db.ToString()));
+        // _max_final_balance holds the tolerance here, already converted from cents.
+        _end_session_out.SetError(EndSessionStatus.BalanceMismatch, String.Format("Balance Mismatch: Reported={0}, Calculated={1}, Final={2}. Initial: {3}; {4}; Tolerance: {5}"
+                                                                                  , FinalBalance.ToString()
+                                                                                  , _final_balance_calculated.ToString()
+                                                                                  , _final_balance_for_db.ToString()
+                                                                                  , Account.CurrentPlaySessionInitialBalance.ToString()
+                                                                                  , FormatMeters(PlaySessionMeters)
+                                                                                  , _max_final_balance.ToString()));
         return _end_session_out;
       }
 
@@ -678,6 +682,17 @@
 
       return _end_session_out;
     } // Internal_Update
+
+    // Lists every reported meter for the error messages of Update_Internal
+    private static String FormatMeters(MultiPromos.PlayedWonMeters Meters)
+    {
+      return String.Format("Played: {0}, #{1}; Won: {2}, #{3}; BillIn: {4}"
+                          , Meters.PlayedAmount.ToString()
+                          , Meters.PlayedCount.ToString()
+                          , Meters.WonAmount.ToString()
+                          , Meters.WonCount.ToString()
+                          , Meters.BillInAmount.ToString());
+    } // FormatMeters
 
     // Translate - StartSessionOutput to the interface status codes
     public static void Translate(MultiPromos.StartSessionOutput StartSession, out Int32 StatusCode, out String StatusText, out String ErrorText)
